The generated cleanup script deletes each table's whole id range in one statement and commits only at the end, so cleaning up after a large load is one huge transaction that is lost entirely if it fails late. Let whoever creates the task ask for the deletes to be split into smaller id ranges, each committed on its own. Without that request, the script must stay exactly as it is.

The script holds three deletes, for EDPTNTWRKSTATS, Endpoints and Collectors, each covering its full inclusive range with a single BETWEEN, and the commit comes only after all of them. For a small load that is fine. The ranges grow with the size of the load, though, so after a large one the database has to carry every deleted row of all three tables in one open transaction. A failure in the Collectors delete would then probably throw away the work already done on the other two.

I want an optional limit on how many ids a single transaction covers. IdsPerCommit is an int property that defaults to zero, and zero or less means no splitting. A property suits this better than a constructor argument: the M2M activity creates the task with just its parameters and subscribes to TaskProgress, and that code keeps compiling and keeps getting the same script. Putting the setting on the parameters object would mean changing a type that is defined elsewhere, for something that only concerns how this script is written.

The three statements differ only in table, id column and bounds, so one local function, AppendDeletes, can write all of them. It walks the range in steps of IdsPerCommit and cuts the last step at the end of the range. Take endpoint ids 1000 to 1499. Today each endpoint table gets one delete between 1000 and 1499, and with the property left alone that line is the same. With IdsPerCommit at 200, each gets 1000 to 1199, 1200 to 1399 and 1400 to 1499, with a commit line after every delete. The tables keep their order, so all EDPTNTWRKSTATS pieces come before the first Endpoints piece, which matters if the one references the other. The script's closing commit then has nothing left to do, which is harmless.

Two edges shape the loop. An empty range, say 1000 to 999, produces a statement today that matches no rows; a do/while keeps that single statement instead of silently dropping it, and with batching on it is merely followed by a commit. The other edge is arithmetic: adding the step to an id near the top of the int range would wrap around, so the running bounds are long. The price of batching is that a script stopped halfway leaves earlier pieces deleted. That is acceptable for cleanup, because running it again simply finds fewer rows in the same ranges, but it is also a reason to keep batching off by default.

A test should pin the default output character for character against the present four lines, then check the 200-id split above, including the short last piece and the commits. It should also cover a limit larger than the range, which gives one delete and one commit per table, and the empty range. The header comment speaks of a single commit, so it needs a sentence about the split form.

@@ -1,5 +1,6 @@
 /*
  * Writes a SQL script that deletes the rows covered by this activity's id ranges and then commits.
+ * When IdsPerCommit is set, each range is split into pieces that are also committed one by one.
  * It deletes EDPTNTWRKSTATS rows and then Endpoints rows across the endpoint id range, followed by
  * Collectors rows across the collector id range. The script is built in memory and written to
  * DeleteScripts_<first>_<last>.sql in the activity folder. Any existing file with that name is
@@ -28,6 +29,12 @@
             get { throw new NotSupportedException(); }
         }
         private M2MEndpointsBulkLoaderActivityParameters Parameters { get; set; }
+
+        /// <summary>
+        /// The largest number of ids that one delete statement covers before the script commits.
+        /// Zero or less, the default, deletes each range whole and commits once at the end.
+        /// </summary>
+        public int IdsPerCommit { get; set; }
 
         public CleanupScriptsGenerationTask(M2MEndpointsBulkLoaderActivityParameters parameters)
         {
@@ -66,13 +73,27 @@
             // bounds.
             int tempCollectorIDend = Parameters.MaximumCollectorID;
 
-            scripters.AppendFormat("delete from EDPTNTWRKSTATS where endpointid between {0} and {1};", tempEndpointIDstart, tempEndpointIDend);
-            scripters.AppendLine();
-            scripters.AppendFormat("delete from Endpoints where endpointid between {0} and {1};", tempEndpointIDstart, tempEndpointIDend);
-            scripters.AppendLine();
+            void AppendDeletes(string table, string idColumn, int firstId, int lastId)
+            {
+                // long, so that stepping past the end of the range cannot overflow.
+                long pieceStart = firstId;
+                // Runs at least once: an empty range still gets its (matching nothing) statement.
+                do
+                {
+                    long pieceEnd = IdsPerCommit > 0 ? Math.Min(pieceStart + IdsPerCommit - 1, lastId) : lastId;
+                    scripters.AppendFormat("delete from {0} where {1} between {2} and {3};", table, idColumn, pieceStart, pieceEnd);
+                    scripters.AppendLine();
+                    if (IdsPerCommit > 0)
+                    {
+                        scripters.AppendLine("commit;");
+                    }
+                    pieceStart = pieceEnd + 1;
+                } while (pieceStart <= lastId);
+            }
 
-            scripters.AppendFormat("delete from Collectors where collectorid between {0} and {1};", tempCollectorIDstart, tempCollectorIDend);
-            scripters.AppendLine();
+            AppendDeletes("EDPTNTWRKSTATS", "endpointid", tempEndpointIDstart, tempEndpointIDend);
+            AppendDeletes("Endpoints", "endpointid", tempEndpointIDstart, tempEndpointIDend);
+            AppendDeletes("Collectors", "collectorid", tempCollectorIDstart, tempCollectorIDend);
 
 
 
